In the racking-correction table, the rule that an already wrapped data item gets no second view model is written as a double negative, with the null result left at the far end of OnItemAdded. The rule should read directly, with the skip case up front and behaviour unchanged, so that it is hard to misread.

OnItemAdded decides whether to wrap a data item by asking whether every entry in MyItems has a DataItem different from the one passed in. What the method really wants to know is the opposite: is there already an entry for this item? The reader has to negate the All and the inequality together to get there. The normal work then sits inside the if block, and the return of null for a duplicate comes last, away from the condition that causes it. The comment has to spell the rule out because the code does not.

I put the question into a small private method, HasViewModelFor, which uses Any with an equality comparison, and let OnItemAdded return null early when it answers yes. Creating the entry, handing it to Factory.AddSyncToUiThread and returning it then run straight down at one level of indentation. Swapping All for Any inside the existing if would need a leading negation and would still leave the null return at the bottom. A lookup keyed by data item would be a second record to keep in step with MyItems, which is too much for a readability change.

The two conditions are exact complements. Suppose MyItems holds one entry, for item A. Passing A makes the present All false, so the method falls through to null; with the new lines Any is true and null comes back at once. Passing B makes All true today and Any false afterwards, so both wrap B and return the new entry. With MyItems empty, All is true and Any is false, so the first item is wrapped either way. The comparison stays between the same two operands, so matching is still by reference.

The comment in OnItemAdded needs rewording, since the matching rule now belongs with the helper. TablePresenterViewModel builds this table from a presenter and a data table, and nothing about that call changes. A test should pin down that a new item yields an entry whose DataItem is that item, and that once the entry is present in MyItems, offering the same item again yields null and adds nothing.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Tells whether MyItems already holds a view model for this data item, matched by reference.
+        /// </summary>
+        private bool HasViewModelFor(ITableItemRefRackingCorrection item)
+        {
+            return MyItems.Any(itm => itm.DataItem == item);
+        }
+
+        /// <summary>
         /// Called from each entry's change handler. The table becomes the sender, and the new
         /// arguments carry the entry together with the changed property.
         /// </summary>
@@ -85,18 +93,17 @@
 
         protected sealed override ITableItemRackingCorrectionViewModel OnItemAdded(ITableItemRefRackingCorrection item)
         {
-            // Returns null when MyItems already holds a view model for this data item, matched by
-            // reference. Otherwise the new entry is added to InternalItems through
-            // Factory.AddSyncToUiThread, including during construction.
-            if (MyItems.All(itm => itm.DataItem != item))
+            // An item that is already wrapped yields null. Otherwise the new entry is added to
+            // InternalItems through Factory.AddSyncToUiThread, including during construction.
+            if (HasViewModelFor(item))
             {
-                var result = new TableItemRackingCorrectionViewModel(this, item);
-
-                Factory.AddSyncToUiThread(InternalItems, result);
-                return result;
+                return null;
             }
 
-            return null;
+            var result = new TableItemRackingCorrectionViewModel(this, item);
+
+            Factory.AddSyncToUiThread(InternalItems, result);
+            return result;
         }
 
         protected override void SetBaseInformation()
